The Trellis Multi client adapter repeats the same scaffolding in each of its three calls: a completion source, the callback that completes it, and a check for a null response in every single field initializer. Each field carries its own `response == null ? … : …` branch, and the three "empty response" messages are written out separately. This makes the mappings hard to read and easy to get subtly wrong when a field is added. I want the wiring and the null handling written once. Every result field and every message text should stay exactly as it is today.

The adapter has three methods: `SubmitMultiAsync`, `QueryAsync` and `DownloadAsync`. Each one follows the same steps. It calls `NewCompletion<T>()`, starts an `api` call with a lambda that builds a response object and passes it to `TrySetResult`, and returns `completion.Task`. Only two things differ between them: which `api` method they call, and how the raw response becomes a result object.

The mapping is where the real duplication sits. Inside each object initializer, every field repeats the null check. `IsError` is `response == null || response.IsError()`. `Error` is a ternary that picks a hard-coded "Empty Trellis Multi … response." text. `TaskId`, `Status`, `QueuePosition` and `ModelUrl` each check `response == null` again before reading their field. The query mapping is the worst: `Error` nests a second ternary on `IsError()` inside the null ternary.

Someone adding a field has to remember the null branch for that field and pick the right fallback value. A reviewer has to read every line to confirm the null case is consistent.

My plan is to handle the null case once per mapping, with an early return. I will move each mapping into its own static method: `ToSubmissionResponse`, `ToQueryResponse` and `ToDownloadResponse`. Each checks for null first and returns the "empty" result. Otherwise it builds the result from the response without any more null checks. That turns `IsError` into plain `response.IsError()`, and the query's `Error` into a single ternary between `GetErrorInfo()` and `GetString("error")`.

The three empty messages differ only in the operation word, so one small helper can build "Empty Trellis Multi " + operation + " response.". I will call it with "submission", "query" and "download". The texts come out character for character the same as today.

For the wiring, I will add a generic `Complete<T>(Action<Action<T>> start)`. It creates the completion source through the existing `NewCompletion<T>`. It passes `start` a completion action that calls `TrySetResult`, and returns the task. Each public method then becomes one call to `Complete` around one `api` call.

There is one detail I care about here. The lambda handed to `api.runMulti`, `api.queryMulti` and `api.downloadModel` is still written inline at the call site, as `response => done(ToXResponse(response))`. So its delegate type is still inferred from whatever callback type the API declares. I am not replacing it with an `Action<DataResponse>` that might not convert to a custom delegate type.

The mapping methods take a `DataResponse`. That is the alias the file already imports and otherwise never uses, so it is probably the callback's parameter type. If the callback type differed, the inline lambda would fail to compile when it calls the mapper, so this would show up at build time, not at run time.

I thought about a bigger abstraction: one generic helper that takes the API call, a mapper and an empty-message word all together. I decided against it. The three response types share no base type that the file shows. A single generic would need a factory for the empty case as well as a mapper, and the call sites would get harder to read. Separate mappers plus a small `Complete` helper keep each method obvious and still remove the repeated code.

I checked behaviour for the null case carefully. Today a null query response gives `IsError` true, `Error` "Empty Trellis Multi query response.", `Status` null, `QueuePosition` 0 and `ModelUrl` null. In the new early return I set `IsError`, `Error` and `QueuePosition = 0` explicitly. `Status` and `ModelUrl` are string fields, since they are assigned from `GetString`, so their defaults are null.

I keep `QueuePosition = 0` explicit on purpose. If that property happened to be nullable, leaving it out would turn 0 into null. For submission, a null response today gives `TaskId` null, and the default gives the same. For download, only `IsError` and `Error` are set, both today and after the change.

The non-null case is a simple substitution. Take a successful query whose body has status "COMPLETED" and a glb_url. Today `IsError` is false, `Error` is `GetString("error")`, and `Status`, `QueuePosition` and `ModelUrl` are read from their fields. The new mapper computes the same values in the same order of reads.

A failed query also keeps working. `IsError()` is true, so `Error` comes from `GetErrorInfo()` and the other fields are still read from the response, exactly as now. A failed submission still takes `Error` from `GetErrorInfo()`, and a submission with a null response still reports the fixed text.

Timing and exceptions stay the same. `Complete` calls `start` synchronously, so the `api` call still begins before the method returns. If the API throws synchronously, the exception still reaches the caller of `SubmitMultiAsync`, `QueryAsync` or `DownloadAsync` directly, not through the task. Completion still goes through `TrySetResult` on a source created with `RunContinuationsAsynchronously`, so a repeated callback is still ignored. The existing doc comment on `NewCompletion` stays true. The `cancellationToken` parameters were unused before and stay unused, and the null path list is still passed on as null.

The comments need updating to match. The summary on `SubmitMultiAsync` describes the null-response error and the id field. That now belongs on `ToSubmissionResponse`, so I move it there and leave a short note on the public method. The query comment explaining where `Error` comes from moves onto `ToQueryResponse`, along with the note that a null response gives a null status and a queue position of 0.

Nothing outside the adapter needs to change. The strategy and the runner only see the `IFalTrellisMultiClient` and `IFalTrellisQueryDownloadClient` surfaces, and those keep their signatures. Tests that wrap the adapter in an uploading decorator and build a `TrellisMultiRunner` from it still compile and get the same results.

A focused test would drive each mapper through a fake callback in three cases: a null response, an error response and a success response. For null it should assert the exact empty texts, "Empty Trellis Multi submission response.", "Empty Trellis Multi query response." and "Empty Trellis Multi download response.", plus a queue position of 0 for the query. It should also check that the query carries the body's "error" field when the call itself succeeds, and that a second callback does not change a task that has already completed.

@@ -28,62 +28,98 @@
         }
 
         /// <summary>
-        /// The task completes when the API callback fires. A null response is reported as an error
-        /// with a fixed message; otherwise the task id is read from the response's id field. A null
-        /// path list is passed on as null.
+        /// The task completes when the API callback fires, with the response mapped by
+        /// ToSubmissionResponse. A null path list is passed on as null.
         /// </summary>
         public Task<TrellisSubmissionResponse> SubmitMultiAsync(IReadOnlyList<string> imagePaths, string authenticationToken,
             CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisSubmissionResponse>();
-            api.runMulti(imagePaths == null ? null : imagePaths.ToList(), authenticationToken, response =>
-            {
-                completion.TrySetResult(new TrellisSubmissionResponse
-                {
-                    IsError = response == null || response.IsError(),
-                    Error = response == null ? "Empty Trellis Multi submission response." : response.GetErrorInfo(),
-                    TaskId = response == null ? null : response.GetString("id")
-                });
-            });
-            return completion.Task;
+            return Complete<TrellisSubmissionResponse>(done =>
+                api.runMulti(imagePaths == null ? null : imagePaths.ToList(), authenticationToken,
+                    response => done(ToSubmissionResponse(response))));
         }
 
         public Task<TrellisQueryResponse> QueryAsync(string remoteTaskId, string authenticationToken,
             CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisQueryResponse>();
-            api.queryMulti(remoteTaskId, authenticationToken, response =>
-            {
-                // For a failed call, Error comes from the error info. For a successful call, it
-                // comes from the body's error field, so a remote failure message is carried even
-                // when the query itself worked. A null response gives a null status and a queue
-                // position of 0.
-                completion.TrySetResult(new TrellisQueryResponse
-                {
-                    IsError = response == null || response.IsError(),
-                    Error = response == null
-                        ? "Empty Trellis Multi query response."
-                        : (response.IsError() ? response.GetErrorInfo() : response.GetString("error")),
-                    Status = response == null ? null : response.GetString("status"),
-                    QueuePosition = response == null ? 0 : response.GetInt("queue_position"),
-                    ModelUrl = response == null ? null : response.GetString("glb_url")
-                });
-            });
-            return completion.Task;
+            return Complete<TrellisQueryResponse>(done =>
+                api.queryMulti(remoteTaskId, authenticationToken,
+                    response => done(ToQueryResponse(response))));
         }
 
         public Task<TrellisDownloadResponse> DownloadAsync(string remoteUrl, string destinationPath,
             CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisDownloadResponse>();
-            api.downloadModel(remoteUrl, destinationPath, response =>
-            {
-                completion.TrySetResult(new TrellisDownloadResponse
-                {
-                    IsError = response == null || response.IsError(),
-                    Error = response == null ? "Empty Trellis Multi download response." : response.GetErrorInfo()
-                });
-            });
+            return Complete<TrellisDownloadResponse>(done =>
+                api.downloadModel(remoteUrl, destinationPath,
+                    response => done(ToDownloadResponse(response))));
+        }
+
+        /// <summary>
+        /// A null response is reported as an error with a fixed message; otherwise the task id is
+        /// read from the response's id field.
+        /// </summary>
+        private static TrellisSubmissionResponse ToSubmissionResponse(DataResponse response)
+        {
+            if (response == null)
+            {
+                return new TrellisSubmissionResponse { IsError = true, Error = EmptyResponseError("submission") };
+            }
+            return new TrellisSubmissionResponse
+            {
+                IsError = response.IsError(),
+                Error = response.GetErrorInfo(),
+                TaskId = response.GetString("id")
+            };
+        }
+
+        /// <summary>
+        /// For a failed call, Error comes from the error info. For a successful call, it comes from
+        /// the body's error field, so a remote failure message is carried even when the query itself
+        /// worked. A null response gives a null status and a queue position of 0.
+        /// </summary>
+        private static TrellisQueryResponse ToQueryResponse(DataResponse response)
+        {
+            if (response == null)
+            {
+                return new TrellisQueryResponse { IsError = true, Error = EmptyResponseError("query"), QueuePosition = 0 };
+            }
+            return new TrellisQueryResponse
+            {
+                IsError = response.IsError(),
+                Error = response.IsError() ? response.GetErrorInfo() : response.GetString("error"),
+                Status = response.GetString("status"),
+                QueuePosition = response.GetInt("queue_position"),
+                ModelUrl = response.GetString("glb_url")
+            };
+        }
+
+        private static TrellisDownloadResponse ToDownloadResponse(DataResponse response)
+        {
+            if (response == null)
+            {
+                return new TrellisDownloadResponse { IsError = true, Error = EmptyResponseError("download") };
+            }
+            return new TrellisDownloadResponse
+            {
+                IsError = response.IsError(),
+                Error = response.GetErrorInfo()
+            };
+        }
+
+        private static string EmptyResponseError(string operation)
+        {
+            return "Empty Trellis Multi " + operation + " response.";
+        }
+
+        /// <summary>
+        /// Starts an API call, handing it the action that completes the returned task. Only the
+        /// first result passed to that action is kept.
+        /// </summary>
+        private static Task<T> Complete<T>(Action<Action<T>> start)
+        {
+            var completion = NewCompletion<T>();
+            start(result => completion.TrySetResult(result));
             return completion.Task;
         }
 
